One-shot feedback popups on a character's overhead HUD can play over each other. The resisted, guarded, new buff or debuff, permanent trait, purge and health-change popups each animate in and out on their own. When the battle flow starts several for the same character at once, they overlap in the same space. Two permanent-trait popups in a row also share one display and label, so the second name replaces the first while it is still on screen. Popups on one HUD should play one after another, in the order they were requested, each with its own content, and never deadlock.

Every one-shot popup method on the HUD has the same shape. DisplayResisted, DisplayNewBuff, DoDisplayNewPermaBuff, DisplayGuarded, DisplayPurge and DisplayHealthOffset each pick a TPAnimatedDisplay, sometimes write a label under it, then yield Display(true) followed by Display(false) inside the caller's coroutine. Nothing connects one call to another. If the battle code runs two of these at once for the same character, for example a debuff popup and a health-offset popup from one skill resolution, both animate over the character's head at the same moment. Whether that happens depends on how each caller schedules its coroutines, and the HUD has no say in it.

The permanent-trait case is worse than overlap. DisplayNewPermaBuff and DisplayNewPermaDebuff both go through DoDisplayNewPermaBuff, which writes trait._Name into the first UILabel under the display before animating. Suppose two perma buffs are granted at once, traits A and B. The second call overwrites the label with B while A's popup is still showing, and it calls Display(true) on a display that is already in. The player most likely never sees A's name. DisplayHealthOffset has the same exposure with its single label if two offsets arrive together.

I want a per-HUD FIFO. Each popup request waits until every earlier request on the same HUD has finished, then plays in and out, and the caller's coroutine returns when its own popup is done. Any content setup, meaning the trait name or the health text, must run when the popup's turn comes and not when it is requested. Otherwise a queued request would still stomp on the label of the one playing.

The first design that comes to mind is a ticket counter. Each caller takes a number, waits until the served counter reaches it, plays the popup inline in its own coroutine, then bumps the counter. This breaks if a caller's coroutine is stopped while it holds the turn. Unity's StopCoroutine does not reliably run finally blocks in iterators, so the counter would never advance and every later popup on that HUD would wait forever. That risk is too large for a HUD that lives through a whole battle.

So the HUD plays its own queue. A small nested PopupRequest holds the display, an optional System.Action to fill the content, and a Done flag. A protected PlayPopup enqueues the request. If no player coroutine is running and the HUD object is active, it starts ProcessPopupQueue with StartCoroutine on the HUD itself. It then loops yielding null until Done is set. ProcessPopupQueue peeks at the head, runs its content action, yields Display(true) and Display(false) exactly as the old inline code did, dequeues, marks it done and moves on. When the queue is empty it clears the running flag. A caller that stops waiting only abandons its own wait loop; the queue keeps draining.

Destruction and deactivation need care. OnCharacterDeath calls Destroy(gameObject), and that stops every coroutine owned by the HUD, including the player. Callers waiting in PlayPopup would then spin forever. The wait loop therefore checks this == null, which is Unity's destroyed check, and short-circuits before touching gameObject. It also checks gameObject.activeInHierarchy, because deactivation stops coroutines too. In either case it calls AbortPopupQueue, which marks every pending request done, empties the queue and clears the running flag, then breaks. Waiters on other requests see Done on their next frame. If the HUD is reactivated later, the cleared flag lets the next request start a fresh player. I use activeInHierarchy rather than isActiveAndEnabled on purpose. Disabling only the component does not stop its coroutines, and treating that as an abort could leave a live player racing a new one.

The player also has to be robust. It plays a request only if its display still passes Unity's null check, so a popup object destroyed while queued is skipped instead of throwing. It dequeues only when the head is still the same request, in case the queue was cleared in between. Since an abort only happens when the player's coroutines are already stopped, that check should rarely matter, but it costs nothing.

PlayPopup returns right away for a null display. That keeps the old per-method null checks on _resistedDisplay, _newGuardDisplay, _purgeDisplay, _healthOffsetDisplay and the chosen buff or perma display. Those checks disappear from the individual methods, and with them the duplicated in-then-out blocks. DisplayNewBuff keeps its early exit for a null buff, and DisplayNewPermaBuff and DisplayNewPermaDebuff keep their trait checks. The before-start check guards with this != null as well, so a request made after the HUD is destroyed does nothing instead of touching a dead gameObject. If the HUD is inactive when a popup is requested, nothing is started and the wait loop drops the request on its first pass, so an inactive HUD simply skips it.

The content actions are closures. DoDisplayNewPermaBuff captures trait and display and sets the label text inside the action. DisplayHealthOffset captures offset and builds the same string.Format("{0} {1}", …) text from the HP stat name and the raw offset, so the formatting rule in its comment still holds: -3 ends in " -3" and 5 prints as "5" without a plus sign. The comments there also have to say that the text is now applied when the popup's turn comes, and the file header has to say that one-shot popups are queued and play one at a time.

Two concrete cases show the difference. Take DisplayNewBuff with a debuff and DisplayHealthOffset(-3) started in the same frame. Today the debuff popup and the "<HP name> -3" popup animate together. With the queue, the debuff popup goes in and out first, then the health popup shows "<HP name> -3", and each caller resumes after its own popup. Now take DisplayNewPermaBuff for traits A and B in the same frame. Today the label most likely reads B throughout. With the queue the popup shows A, animates out, then gets B written in and shows B.

What stays the same is visible in the lines I touch. Each popup still animates in and then out through TPAnimatedDisplay.Display on the same display objects. InitBattleFeedbacksSpeedDependantStuff is not involved, so speed scaling still comes from the displays themselves. UpdateEffect and the persistent icons are untouched; they are state toggles, not one-shot popups, and serialising them would delay icon changes for no gain. Callers that already await each popup before starting the next see the same order. The one cost is that completion is noticed through Done on the caller's next frame, so each popup returns about one frame later than before.

The queue needs System.Collections.Generic for Queue<PopupRequest>, which is an added import. The delegate is written as System.Action, fully qualified, matching the file's existing System.Serializable. The queue and the running flag go in the State region next to _widget, and PopupRequest goes in the Nested classes region.

A test should start two popups on one HUD in the same frame and assert that the second display's Display(true) is not entered until the first's Display(false) has finished. It should queue two perma-buff traits and check that the label reads the first name during the first popup and the second name during the second. It should destroy the HUD while requests are queued and confirm that every waiting caller's coroutine finishes instead of hanging. It should deactivate and reactivate the HUD and confirm that a new request plays normally. Finally, it should stop one caller's coroutine mid-popup and confirm that later popups still play.

@@ -4,9 +4,11 @@
  * character's transform with the lane's offset, and destroys the HUD when the character dies. The
  * HUD stays invisible from Awake until SetVisibleAfterBattleInit. The coroutine methods let
  * callers wait on each feedback. Persistent effect icons are toggled through UpdateEffect, while
- * one-shot popups animate in and straight back out at the battle's current speed multiplier.
+ * one-shot popups are queued and played one at a time, in request order, each animating in and
+ * straight back out at the battle's current speed multiplier.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -21,6 +23,17 @@
 		[System.Serializable]
 		public class CharacterHudDebug
 		{
+		}
+
+		/// <summary>
+		/// One pending one-shot popup: the display to play, an optional content setup run right
+		/// before it animates in, and whether it has finished (or been dropped).
+		/// </summary>
+		protected class PopupRequest
+		{
+			public TPAnimatedDisplay Display;
+			public System.Action OnBeforeShow;
+			public bool Done;
 		}
 
 		#endregion
@@ -75,6 +88,11 @@
 		protected FollowElement _followElement;
 		protected BattleCharacter _character;
 		protected UIWidget _widget;
+
+		// One-shot popups waiting to play (the head is the one playing), and whether the
+		// HUD-owned coroutine that plays them is running.
+		protected readonly Queue<PopupRequest> _popupQueue = new Queue<PopupRequest>();
+		protected bool _popupQueueRunning;
 
 		#endregion
 
@@ -282,13 +300,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays a one-shot popup (in, then out) once every popup requested before it on this HUD
+		/// has finished, and returns when this one has finished. onBeforeShow, if any, runs right
+		/// before the popup animates in. A null display does nothing.
+		/// </summary>
+		protected IEnumerator PlayPopup(TPAnimatedDisplay display, System.Action onBeforeShow = null)
+		{
+			if(display == null)
+				yield break;
+
+			PopupRequest request = new PopupRequest();
+			request.Display = display;
+			request.OnBeforeShow = onBeforeShow;
+			_popupQueue.Enqueue(request);
+
+			// The queue is played by a coroutine owned by the HUD, not by the caller, so a caller
+			// that stops waiting can't leave the queue stuck.
+			if(!_popupQueueRunning && this != null && gameObject.activeInHierarchy)
+			{
+				_popupQueueRunning = true;
+				StartCoroutine(ProcessPopupQueue());
+			}
+
+			while(!request.Done)
+			{
+				// Destroyed (e.g. on death) or deactivated: the HUD's coroutines are stopped, so
+				// drop everything still pending instead of waiting forever.
+				if(this == null || !gameObject.activeInHierarchy)
+				{
+					AbortPopupQueue();
+					yield break;
+				}
+				yield return null;
+			}
+		}
+
+		protected IEnumerator ProcessPopupQueue()
+		{
+			while(_popupQueue.Count > 0)
+			{
+				PopupRequest request = _popupQueue.Peek();
+				if(request.Display != null)
+				{
+					if(request.OnBeforeShow != null)
+						request.OnBeforeShow();
+
+					yield return request.Display.Display(true);
+					yield return request.Display.Display(false);
+				}
+
+				// Only dequeue if the head is still this request, in case the queue was cleared.
+				if(_popupQueue.Count > 0 && _popupQueue.Peek() == request)
+					_popupQueue.Dequeue();
+				request.Done = true;
+			}
+			_popupQueueRunning = false;
+		}
+
+		protected void AbortPopupQueue()
+		{
+			while(_popupQueue.Count > 0)
+				_popupQueue.Dequeue().Done = true;
+			_popupQueueRunning = false;
+		}
+
 		public IEnumerator DisplayResisted()
 		{
-			if(_resistedDisplay != null)
-			{
-				yield return _resistedDisplay.Display(true);
-				yield return _resistedDisplay.Display(false);
-			}
+			yield return PlayPopup(_resistedDisplay);
 		}
 
 		public IEnumerator DisplayNewBuff(DataBattleBuff buff)
@@ -296,14 +375,10 @@
 			if(buff == null)
 				yield break;
 
-			// The buff's debuff flag picks the popup, which animates in and then out before the
-			// coroutine ends.
+			// The buff's debuff flag picks the popup, which waits for its turn in the queue, then
+			// animates in and out before the coroutine ends.
 			TPAnimatedDisplay display = buff._IsDebuff ? _newDebuffDisplay : _newBuffDisplay;
-			if(display != null)
-			{
-				yield return display.Display(true);
-				yield return display.Display(false);
-			}
+			yield return PlayPopup(display);
 		}
 
 		public IEnumerator DisplayNewPermaBuff(DataTrait trait)
@@ -320,50 +395,37 @@
 
 		protected IEnumerator DoDisplayNewPermaBuff(DataTrait trait, TPAnimatedDisplay display)
 		{
-			if(display != null)
-			{
-				// The first label under the popup receives the trait's name; both the perma-buff
-				// and perma-debuff popups go through here.
+			// The first label under the popup receives the trait's name; both the perma-buff
+			// and perma-debuff popups go through here. The name is set only when the popup's turn
+			// comes, so two queued traits on the same display each show their own name.
+			yield return PlayPopup(display, () =>
+			{
 				UILabel label = display.GetComponentInChildren<UILabel>();
 				if(label != null)
 					label.text = trait._Name;
-
-				yield return display.Display(true);
-				yield return display.Display(false);
-			}
+			});
 		}
 
 		public IEnumerator DisplayGuarded()
 		{
-			if(_newGuardDisplay != null)
-			{
-				yield return _newGuardDisplay.Display(true);
-				yield return _newGuardDisplay.Display(false);
-			}
+			yield return PlayPopup(_newGuardDisplay);
 		}
 
 		public IEnumerator DisplayPurge()
 		{
-			if(_purgeDisplay != null)
-			{
-				yield return _purgeDisplay.Display(true);
-				yield return _purgeDisplay.Display(false);
-			}
+			yield return PlayPopup(_purgeDisplay);
 		}
 
 		public IEnumerator DisplayHealthOffset(int offset)
 		{
-			if(_healthOffsetDisplay != null)
+			// The text is the HP stat name, a space, then the offset as given, so -3 ends in " -3"
+			// and 5 prints as "5" with no plus sign. It is set only when the popup's turn comes.
+			yield return PlayPopup(_healthOffsetDisplay, () =>
 			{
 				UILabel label = _healthOffsetDisplay.GetComponentInChildren<UILabel>();
-				// The text is the HP stat name, a space, then the offset as given, so -3 ends in "
-				// -3" and 5 prints as "5" with no plus sign.
 				if(label != null)
 					label.text = string.Format("{0} {1}", DataLookupBattle.GetBuffEffectStatName(E_BuffEffectStat.Hp), offset);
-
-				yield return _healthOffsetDisplay.Display(true);
-				yield return _healthOffsetDisplay.Display(false);
-			}
+			});
 		}
 
 		/// <summary>
